Startup collects gt_*.ui files from a fixed series of folders. For the standard, unit, project and current user folders it also looks in the SEARCHMODE subfolder, but for user data and the optional user config directory it does not. UI files kept there in SEARCHMODE are silently ignored, which is surprising given how every other location behaves.

Search the SEARCHMODE subfolder of user data and of the configured user directory as well, each directly after its parent folder. A missing subfolder must stay harmless. Files found today keep their relative order, and duplicates are still not removed.

SearchAllFiles walks a fixed sequence of folders and hands each one to SearchFolder. For the standard folder, the project folder and the current user folder it does this twice, once for the folder and once for the folder combined with the Searchmode constant. The unit folders get the same pair of visits in two loops. User data and UserConfigDir get only one visit each, so anything in their SEARCHMODE subfolder is never considered.

Nothing deeper makes up for that. SearchFolder carries a comment saying that its file lookup covers only the top directory and not subfolders, so a visit to user data does not pick up what lies one level down. The gap comes from how the calls are written: each location spells out its own second DirectoryInfo and its own second call, and the last two locations simply lack that second half. No comment there suggests that the omission is deliberate, so I take it as probably an oversight.

A concrete case shows it. Say GetUserData returns C:\gt\data, that folder holds gt_main.ui, and C:\gt\data\SEARCHMODE holds gt_find.ui. With UserConfigDir empty, the present lines contribute C:\gt\data\gt_main.ui from this location and nothing else. With the new lines they contribute C:\gt\data\gt_main.ui followed by C:\gt\data\SEARCHMODE\gt_find.ui. If UserConfigDir is D:\cfg with gt_x.ui in its own SEARCHMODE subfolder, that file is ignored today and comes last afterwards.

The smallest fix would be two more copied pairs of lines at the end of SearchAllFiles. I prefer not to do that, because the copied pair is what allowed the two locations to drift from the others. A small private helper, SearchFolderWithSearchmode, takes the folder path and makes both visits in the fixed order: the folder first, then the subfolder. Standard, project, current user, user data and the configured directory all go through it, so a location can no longer have one half without the other.

Another route would be to make SearchFolder itself always look into the subfolder, or to search recursively. Recursion would bring in files from any subfolder, which is far more than is wanted. Building the subfolder into SearchFolder would break the unit folders, where all base folders are visited before any of their SEARCHMODE subfolders. With two units A and B, that order gives both bases and then both subfolders; pairing them would interleave the two. The order of paths is part of the result, so I leave the unit loops as they are and extend the comment above them to say why they do not use the helper.

For the locations that already have both visits, the outcome stays the same. The helper builds the same two paths from the same string and calls SearchFolder in the same sequence. The one difference is that GetStandardFolder, GetProjectFolder and GetCurrentUserFolder are each called once instead of twice. They are probably plain path lookups, in which case this has no effect. The results of GetUserData and UserConfigDir are already passed to a DirectoryInfo constructor that takes a path, so passing them on as strings fits.

A missing subfolder needs no extra check, since SearchFolder skips missing folders silently. Most installations probably have no SEARCHMODE folder under user data, and for them the list does not change. The condition on UserConfigDir stays around the call, so an empty setting leads to neither visit and Path.Combine never sees it. Without that condition an empty value would fail when the DirectoryInfo is constructed, so it has to enclose both visits, and with the helper it does.

Overlapping folders deserve a thought. Someone may have set UserConfigDir to the SEARCHMODE folder inside user data, precisely because it is not searched today. Those files would then be listed twice, once through user data and once through the setting. That matches the present behaviour when two locations coincide, for example when UserConfigDir equals the user data folder, and the header states that duplicates are not removed. I keep that rule, because filtering would be a separate decision about which position wins.

Both ways out of this class are affected alike, as GetConfigs and OnDo share SearchAllFiles. GTCreoApp returns the GetConfigs result directly, so its callers receive the additional paths in the same single inner list, and the GT_UI_FILES setting gets them too. No signature changes. The header comment speaks of a subfolder "where one is searched", which no longer describes anything, so it needs rewording, as does the summary on SearchAllFiles. The "Unit" comment above the current user folder is misleading as well, and I correct it while those lines are being replaced.

A test should set up a user data folder and a configured directory, each with one matching file at the top and one in SEARCHMODE, and pin the order: user data, its subfolder, the configured directory, its subfolder. A second case should leave both subfolders out and expect only the top-level files with no exception. A third should use two unit folders and confirm that both bases still precede both subfolders. The folder lookups are static calls, so such a test probably needs a prepared environment.

@@ -3,8 +3,9 @@
  * in two ways. GetConfigs returns them as one inner list, and OnDo sets them on the app as the
  * semicolon-separated GT_UI_FILES setting. Both call SearchAllFiles, which visits the standard
  * folder, the unit folders when units are in use, the project folder, the current user folder,
- * user data and the optional user config directory, each with its SEARCHMODE subfolder where one
- * is searched. Matches are appended in visiting order and duplicates are not removed.
+ * user data and the optional user config directory. Each folder is followed by its SEARCHMODE
+ * subfolder; for units, all base folders come before all SEARCHMODE subfolders. Matches are
+ * appended in visiting order and duplicates are not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,15 @@
 
 		/// <summary>
 		/// The call order fixes the order of paths in the result, so files from later folders
-		/// (project, user, config dir) come after standard and unit files.
+		/// (project, user, config dir) come after standard and unit files. The SEARCHMODE subfolder
+		/// is searched for every one of these folders.
 		/// </summary>
 		private static void SearchAllFiles(
 			IGTBasicProject<GTCreoProjectDto, GTTblSystemEnvDto, GTCreoLicenseContext> prj,
 			List<FileInfo> files)
 		{
 			// Standard
-			var standardDirInfo = new DirectoryInfo(GTAppUtil.GetStandardFolder());
-			SearchFolder(standardDirInfo, files);
-
-			var standardSearchDir = new DirectoryInfo(Path.Combine(GTAppUtil.GetStandardFolder(), Searchmode));
-			SearchFolder(standardSearchDir, files);
+			SearchFolderWithSearchmode(GTAppUtil.GetStandardFolder(), files);
 
 			// A failure while reading unit folders is only logged; the remaining unit folders are
 			// skipped but the project and user folders are still searched.
@@ -89,7 +87,8 @@
 				try
 				{
 					// All reversed unit base folders are searched before any of their SEARCHMODE
-					// subfolders.
+					// subfolders. SearchFolderWithSearchmode would interleave them and change the
+					// order, so it is not used here.
 					foreach (var dirInfo in
 					         GTAppUtil.GetCurrentUnitFolders().Reverse()
 						         .Select(unitFolder => new DirectoryInfo(unitFolder)))
@@ -106,30 +105,28 @@
 				}
 			}
 
-			// Project
+			// Project Dir
+			SearchFolderWithSearchmode(GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir), files);
 
-			// Project Dir
-			var projectInfo = new DirectoryInfo(
-				GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir));
-			SearchFolder(projectInfo, files);
+			// Current user
+			SearchFolderWithSearchmode(GTAppUtil.GetCurrentUserFolder(), files);
 
-			var projSearchDir = new DirectoryInfo(
-				Path.Combine(GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir), Searchmode));
-			SearchFolder(projSearchDir, files);
+			// User data
+			SearchFolderWithSearchmode(GTAppUtil.GetUserData(), files);
 
-			// Unit
-			var userInfo = new DirectoryInfo(GTAppUtil.GetCurrentUserFolder());
-			SearchFolder(userInfo, files);
+			// User config dir, only when one is set
+			if (!prj.SysEnv.UserConfigDir.IsEmpty())
+				SearchFolderWithSearchmode(prj.SysEnv.UserConfigDir, files);
+		}
 
-			var searchUserDir = new DirectoryInfo(Path.Combine(GTAppUtil.GetCurrentUserFolder(), Searchmode));
-			SearchFolder(searchUserDir, files);
-
-			// User
-			var userData = new DirectoryInfo(GTAppUtil.GetUserData());
-			SearchFolder(userData, files);
-
-			if (!prj.SysEnv.UserConfigDir.IsEmpty())
-				SearchFolder(new DirectoryInfo(prj.SysEnv.UserConfigDir), files);
+		/// <summary>
+		/// Searches the folder itself and then its SEARCHMODE subfolder, so files from the subfolder
+		/// come directly after those of the folder.
+		/// </summary>
+		private static void SearchFolderWithSearchmode(string folder, List<FileInfo> files)
+		{
+			SearchFolder(new DirectoryInfo(folder), files);
+			SearchFolder(new DirectoryInfo(Path.Combine(folder, Searchmode)), files);
 		}
 
 		private static void SearchFolder(DirectoryInfo dirInfo, List<FileInfo> fileInfos)
